The main menu honours the saved music on/off setting when it opens, but offers no way to change it. Players can only switch the background music from inside gameplay. A menu button should toggle the music immediately and remember the choice for later launches.

Right now `Start` reads the `Music` key from PlayerPrefs once, with a default of 0. It then calls `Play` or `Stop` on the `AudioSource` of the `BgMusic` object. Nothing else in this class writes that key. So a player sitting on the menu has to enter a level to silence the music, which is awkward for something the menu already knows how to apply. The comment says the gameplay music handler writes the same key with the same meaning, 0 for on and 1 for off. A menu toggle only has to follow that convention to stay in step with it.

I will pull the play/stop decision out of `Start` into a small private method. `Start` will call that method, and so will a new public button handler, `MusicButtonClicked`, which flips the stored value and then applies it. I prefer this to copying the if/else into the handler, because the find-and-apply logic stays in one place. `Start` behaves exactly as before. The handler is public, like the other button methods, so it can be wired to a UI button in the scene. It takes no arguments, which matches how the existing handlers are used.

The toggle maps 0 to 1 and anything else to 0. A stray stored value therefore falls back to "on", the same way `Start` treats any non-zero value as "off". In the handler, calling `Play` only happens when switching from off to on, when the source is stopped, so the track is not restarted mid-play. I do not add a `PlayerPrefs.Save` call, because `Start` already writes `ShowRateDialog` without one. The comment in `Start` needs updating, since the menu now writes the key as well.

For example, with `Music` stored as 0, one press stores 1 and stops `BgMusic`. The next launch's `Start` then reads 1 and keeps the music stopped. With `Music` at 1, a press stores 0 and starts playback at once. A test should pin both directions, and should check that a second press restores the original value.

@@ -40,16 +40,9 @@
 
         timePlay++;
         PlayerPrefs.SetInt("ShowRateDialog", timePlay);
-        // A Music value of 0 means music on and 1 means off; GameplayScript.MusicHandler writes
-        // the same key.
-        if (PlayerPrefs.GetInt("Music", 0) == 0)
-        {
-            GameObject.Find("BgMusic").GetComponent<AudioSource>().Play();
-        }
-        else
-        {
-            GameObject.Find("BgMusic").GetComponent<AudioSource>().Stop();
-        }
+        // A Music value of 0 means music on and 1 means off; GameplayScript.MusicHandler and
+        // MusicButtonClicked write the same key.
+        applyMusicSetting();
         // The delay gives the cache request a moment before the show call.
         Invoke("showChartBoost", 0.1f);
     }
@@ -67,6 +60,27 @@
    public void MoreAppsClicked()
     {
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
+    }
+
+    public void MusicButtonClicked()
+    {
+        // Flip between 0 (on) and 1 (off) and apply the result straight away.
+        int music = PlayerPrefs.GetInt("Music", 0) == 0 ? 1 : 0;
+        PlayerPrefs.SetInt("Music", music);
+        applyMusicSetting();
+    }
+
+    void applyMusicSetting()
+    {
+        AudioSource bgMusic = GameObject.Find("BgMusic").GetComponent<AudioSource>();
+        if (PlayerPrefs.GetInt("Music", 0) == 0)
+        {
+            bgMusic.Play();
+        }
+        else
+        {
+            bgMusic.Stop();
+        }
     }
 
     public void rateDialogueShow()
